Clicking 编辑 on the picture tool bar freezes the whole program until the paint program closes, and the user cannot give up waiting. Backing out also leaves traces: an empty picture turns into a small white one even if nothing was drawn, or if the paint program is missing. While the paint program is open, our window should keep repainting, say what it is waiting for and let the user abandon the edit. The picture should change only when something was saved there; otherwise it, or its emptiness, should stay exactly as it was.

The edit handler does everything on the UI thread. It starts the paint program and calls `process.WaitForExit()`, so no window of the application handles messages until that program is gone. The windows do not repaint, Windows may mark them as not responding, and nothing tells the user that the program is waiting for the paint program. If the user loses track of the paint window, there is no way back from our side.

The second problem is how an empty control is handled. When `this.Image` is null, the handler builds a 50x50 white bitmap and assigns it to `this.Image` before anything else happens. That assignment is never undone. If the paint program is missing, the user sees the notice and is left with a white square as the picture. If the user opens the paint program, changes their mind and closes it, the white square stays as well, because the handler reloads the temp file whether or not it was saved.

That matters because this control sits on screens whose pictures are probably stored with a record. A white square that nobody drew looks like a real picture to whatever reads `Image` afterwards, while null is what the clear button uses to mean that there is no picture.

The obvious cure for the freeze is to return from the handler at once and reload the picture from the process's `Exited` event. I decide against it. The surrounding form would become usable during the edit, so the user could save the record with the old picture, or move to another record and have the edited picture land there later. Today the blocking wait prevents both, and screens that use this control may depend on that without saying so.

A modal window keeps that protection and removes the freeze. `ShowDialog` runs its own message loop, so the windows behind it repaint, but they take no input until it closes. The handler also stays sequential: by the time it returns, the edit is finished or abandoned, as callers get it now. The window is a private nested form, since only this handler needs it.

The window has to notice when the paint program ends. I poll `HasExited` with a Windows Forms timer every 200 milliseconds rather than subscribing to `Exited`. The timer's tick arrives on the UI thread, so nothing has to be marshalled. A process that ends before the window is on screen is simply found at the first tick. The tick sets `DialogResult.OK`, and the button 放弃编辑 gives `DialogResult.Cancel`. The window has no control box, so a stray click on a close cross cannot discard an edit.

Abandoning means that the control ignores whatever happens in the paint program from then on. I do not kill that process, because it may hold work that the user still wants to save under another name. The consequence is that a paint window left open can still write to its temp file. The file name comes from the image's hash code, so a second edit of the same image object uses the same path, and a late save from the old window could be picked up by that second edit. That takes a deliberate sequence of steps, and I accept it rather than close a program with unsaved work.

For the white square, I could remember that the control was empty and set `Image` back to null on each way out. That needs care at the missing-program return, at the abandon, at the unsaved close and in the exception path. It is simpler never to put the blank bitmap into the control. The handler can write the blank straight to the temp file as a BMP, which matches the `.bmp` name, and dispose it. The control then stays empty until a saved file is loaded, on every path.

A control that already holds a picture still goes through `this.SaveFile(tempDir)`, so that route is unchanged. The hash code in the file name now comes from whichever image is being edited. For an existing picture that is the same object as before: with TEMP set to C:\Temp and a hash of 12345, the path is still C:\Temp\bmp12345.bmp.

To tell whether the user saved, I read the temp file's last write time after writing it and compare it once the paint program has ended. Equal times mean that there is nothing to load. I prefer this to comparing the file's contents, because a save in the paint program is the user's clear statement that the result is wanted, even if the pixels happen to match. On a file system with coarse timestamps, a save within about two seconds of the start could be missed, which is hard to do by hand. If the temp file has been deleted meanwhile, the times differ, `LoadFile` is tried, and its failure should reach `CommonFuntion.ShowError` as it does now.

Take an empty control where the user clicks 编辑 and closes the paint program without drawing. Under the present lines, `Image` becomes the 50x50 bitmap, the untouched file is reloaded, and the control ends with a white picture. Under the new lines, the blank goes only to the temp file, the two write times are equal, the handler returns, and `Image` is still null. If the user draws something and saves it first, the times differ and the drawing is loaded, just as it is today.

Now take a control holding an 800x600 photograph. If the user saves in the paint program, both versions end by loading the saved file. If the user closes it without saving, the present code still replaces the image with a copy read back from the temp file, while the new code leaves the original image object in place. A caller that watches `Image` would notice that difference, and it is the one asked for. Such a caller also no longer sees the temporary white bitmap pass through the property.

Some things stay as they are. The handler still writes the temp file before it looks for the paint program, still shows the same notice when that program is missing, and still leaves the temp file behind. I do not delete the file, because an abandoned paint window may still have it open for editing, and I would have to check whether `LoadFile` keeps a lock on the file that it reads.

A test by hand should cover five endings, each from an empty control and from a loaded one: saved and closed, closed without saving, abandoned with the button, abandoned after a save, and paint program missing. Only the first may change the picture. During the wait, another window dragged across the form should leave it painted, and the form should refuse clicks. After an abandoned edit, closing the paint program later should have no effect on the control.

@@ -2,8 +2,9 @@
  * Extends the zoomer base with a tool strip in which most buttons call one base or local operation
  * inside a try/catch that reports any exception through CommonFuntion.ShowError. The visibility
  * properties keep a flag and the matching button in step. Editing round-trips the image through a
- * temp bitmap file: it saves the file, runs the system paint program, waits for it to close, then
- * reloads the same file. Full view opens a separate viewer window with the current image and the
+ * temp bitmap file: it saves the file, runs the system paint program and shows a modal window until
+ * that program closes or the user gives up, then reloads the file only if it was saved meanwhile.
+ * Full view opens a separate viewer window with the current image and the
  * default save name.
  */
 using System;
@@ -284,27 +285,32 @@
             }
         }
         /// <summary>
+        /// 生成供编辑用的空白图片（50x50，白色）
+        /// </summary>
+        private Image CreateBlankImage()
+        {
+            Bitmap bmp = new Bitmap(50, 50);
+            using (Graphics graph = Graphics.FromImage(bmp))
+            {
+                using (SolidBrush solidBrush = new SolidBrush(Color.White))
+                {
+                    graph.FillRectangle(solidBrush, 0, 0, 50, 50);
+                }
+            }
+            return bmp;
+        }
+        /// <summary>
         ///利用Windows画图方式调整图片
         /// </summary>
         private void tsbtnEidt_Click(object sender, EventArgs e)
         {
             try
             {
-                // 如果没有图片，新建一个
-                if (this.Image == null)
-                {
-                    // A 50x50 bitmap filled white gives the paint program something to open when
-                    // the control is empty, and it becomes the control's image before saving.
-                    Bitmap bmp = new Bitmap(50, 50);
-                    using (Graphics graph = Graphics.FromImage(bmp))
-                    {
-                        using (SolidBrush solidBrush = new SolidBrush(Color.White))
-                        {
-                            graph.FillRectangle(solidBrush, 0, 0, 50, 50);
-                        }
-                    }
-                    this.Image = bmp;
-                }
+                // 如果没有图片，用一张空白图片代替
+                // The blank gives the paint program something to open; it goes to the temp file
+                // only, so the control stays empty until an edited file is loaded.
+                bool isEmpty = (this.Image == null);
+                Image source = isEmpty ? this.CreateBlankImage() : this.Image;
 
                 // 自动产生文件名
                 string tempDir = (string)Environment.GetEnvironmentVariable("TEMP");
@@ -312,28 +318,49 @@
                 // hash of 12345, the path is C:\Temp\bmp12345.bmp, and a backslash is added only
                 // when TEMP lacks one. If TEMP is unset, EndsWith is called on null and the catch
                 // below reports the resulting exception.
-                tempDir += ((tempDir.EndsWith("\\")) ? "" : "\\") + "bmp" +  this.Image.GetHashCode().ToString() + ".bmp";
+                tempDir += ((tempDir.EndsWith("\\")) ? "" : "\\") + "bmp" + source.GetHashCode().ToString() + ".bmp";
 
                 // 保存后再打开画图板
-                this.SaveFile(tempDir);
+                if (isEmpty)
+                {
+                    using (source)
+                    {
+                        source.Save(tempDir, System.Drawing.Imaging.ImageFormat.Bmp);
+                    }
+                }
+                else
+                {
+                    this.SaveFile(tempDir);
+                }
+                // Compared after the edit to tell whether the paint program saved the file.
+                DateTime savedTime = System.IO.File.GetLastWriteTimeUtc(tempDir);
 
                 // 启动画图板进行编辑
                 string pathFile = (string)(Environment.GetFolderPath( Environment.SpecialFolder.System));
                 pathFile += ((tempDir.EndsWith("\\")) ? "" : "\\") + @"mspaint.exe";
 
                 // When the paint program is missing, the method shows a notice and returns; the
-                // temp file stays written, and a blank bitmap created above stays as the image.
+                // temp file stays written, and the control's image is left as it was.
                 if (!System.IO.File.Exists(pathFile))
                 {
                     MessageBox.Show("系统的画图程序不存在，无法编辑。","提示信息",
                         MessageBoxButtons.OK,MessageBoxIcon.Information);
                     return;
                 }
-                //启动画图工具打开这个图片
+                //启动画图工具打开这个图片，等待期间显示模式窗口
                 using (Process process = Process.Start(pathFile, "\"" + tempDir + "\""))
                 {
-                    process.WaitForExit();
-                }
+                    using (frmEditWaiting waitingForm = new frmEditWaiting(process))
+                    {
+                        // 用户放弃编辑：画图程序不关闭，图片保持原样
+                        if (waitingForm.ShowDialog(this) != DialogResult.OK)
+                            return;
+                    }
+                }
+
+                // 在画图程序中没有保存，图片保持原样
+                if (System.IO.File.GetLastWriteTimeUtc(tempDir) == savedTime)
+                    return;
 
                 //重新读取保存后的图片，刷新图片显示，便于用户感知
                 this.LoadFile(tempDir);
@@ -346,6 +373,72 @@
             }
         }
 
+        #endregion
+        #region 编辑等待窗口
+        /// <summary>
+        /// Modal window shown while the paint program is open. It closes itself with OK once that
+        /// program has exited; its button closes it with Cancel and leaves the program running.
+        /// </summary>
+        private class frmEditWaiting : Form
+        {
+            private Process paintProcess;
+            private System.Windows.Forms.Timer tmrCheck;
+
+            public frmEditWaiting(Process process)
+            {
+                this.paintProcess = process;
+
+                Label lblMessage = new Label();
+                lblMessage.Text = "正在画图程序中编辑图片。\r\n保存并关闭画图程序后，图片会自动更新。";
+                lblMessage.Location = new Point(12, 12);
+                lblMessage.Size = new Size(336, 40);
+
+                Button btnAbandon = new Button();
+                btnAbandon.Text = "放弃编辑";
+                btnAbandon.Location = new Point(258, 60);
+                btnAbandon.Size = new Size(90, 25);
+                btnAbandon.DialogResult = DialogResult.Cancel;
+
+                this.Text = "编辑图片";
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                // Without the control box only the button abandons the edit by mouse.
+                this.ControlBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.ClientSize = new Size(360, 96);
+                this.Controls.Add(lblMessage);
+                this.Controls.Add(btnAbandon);
+
+                this.tmrCheck = new System.Windows.Forms.Timer();
+                this.tmrCheck.Interval = 200;
+                this.tmrCheck.Tick += this.tmrCheck_Tick;
+            }
+
+            protected override void OnLoad(EventArgs e)
+            {
+                base.OnLoad(e);
+                this.tmrCheck.Start();
+            }
+
+            /// <summary>
+            /// 检查画图程序是否已经关闭
+            /// </summary>
+            private void tmrCheck_Tick(object sender, EventArgs e)
+            {
+                if (this.paintProcess.HasExited)
+                {
+                    this.tmrCheck.Stop();
+                    this.DialogResult = DialogResult.OK;
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    this.tmrCheck.Dispose();
+                base.Dispose(disposing);
+            }
+        }
         #endregion
     }
 }
